On the post-payment screen, the status of a PayPal order is checked by one background wait that starts when the screen opens. If that wait runs out of time, or fails with an error, the order is never checked again. After an error the OK button also stays disabled, so the customer can only leave without knowing whether the payment went through. The view model should let the page offer a fresh check of the same order whenever the last one ended without confirming payment. Only one check may run at a time, and bank transfers must behave as they do today.

The only place that starts the status check is the PayPal branch of `InitializeAsync`. It sets `OkChecking` to false and launches `CheckOrderStatus` through `Task.Run` without awaiting it. Nothing else on the screen can launch the check, so its first result is also its last.

That result can be unhelpful in two ways. When `WaitForOrderStatusUpdate` returns false, the time has run out without the order reaching PAID; the user is told and OK is enabled anyway. When it throws, the catch block shows an error unless the user cancelled, and `OkChecking` stays false. The second case is the worse one, because a temporary server fault leaves the user on a page whose OK button can no longer become enabled.

I want a command that runs the same check again, plus a boolean the page can bind to so that it knows when to offer it. I call them `CheckAgainCommand` and `CanCheckAgain`. The boolean follows the pattern of `OkChecking`, with a public getter and a private setter that goes through `Set`. The command is created lazily, as `OkCommand` is. This makes the feature available to the page, but a button bound to the two members still has to be placed in the view.

Simply extending the maximum wait would be the smaller change, but it does not solve the problem. A longer wait still ends at some point, and it does nothing for a check that ended with an exception. Restarting automatically after an error is also wrong for me, because a permanent fault would then show the user one error dialog after another. The user should decide whether another check is worthwhile.

I also considered giving the `RelayCommand` a can-execute predicate instead of exposing a property. The result of the check is produced on a thread pool thread, so the notification that the predicate has changed would be raised there too, and a WPF button reacting to it directly would be touched from the wrong thread. A change notification for a plain bound property is marshalled to the UI thread by the WPF binding engine, and `OkChecking` already relies on that. The property is therefore the safer route, and the command handler tests it before doing anything.

Starting the check now happens from two places, so I move the `Task.Run` call into a small method, `StartOrderStatusCheck`. It sets `CanCheckAgain` to false before it queues the work. The command runs on the UI thread, so a quick double click finds the flag already false on the second execution and returns. That is what keeps two checks from running side by side. The check still runs on the thread pool, as before, so the dialogs are requested from the same kind of thread as today.

`CheckOrderStatus` has to remember whether payment was confirmed, so the result of the wait goes into a local variable, `paid`, which starts as false. The finally block then sets `CanCheckAgain` to true only if `paid` is false and `IsCanceled` is false. Because this happens in the finally block, the flag is also right when the wait throws. A cancelled screen gets no offer, since the user has chosen to leave. The order of the two assignments there matters: `IsBusy` goes to false first and `CanCheckAgain` is set afterwards. With the opposite order, a new check could start and set `IsBusy` to true, only for the finishing one to overwrite it with false.

Take a PayPal order whose status never becomes PAID during the first check. Under the present code the user sees the elapsed-time message, OK is enabled, and the order is not queried again even if the payment arrives a moment later. Under the new code the same message appears and OK is enabled in the same way, but `CanCheckAgain` is also true. If the user runs the command and the order is now PAID, `paid` becomes true and `CanCheckAgain` ends as false, so there is nothing more to offer.

Now take a PayPal order whose first check throws a general exception. Today the error dialog appears and `OkChecking` remains false for as long as the page is open. With the change, `OkChecking` is still false at that moment, but `CanCheckAgain` is true. A second check that finds the order PAID enables OK, and a second failure shows the error dialog again and leaves `CanCheckAgain` true for another attempt.

I do not reset `OkChecking` when the user checks again. After a timeout the user has already been given the OK button, and taking it back because they asked for more certainty would be a penalty. This means the comment in the catch block, which says that `OkChecking` stays false after any failure, is no longer exact: a check repeated after a timeout may fail while `OkChecking` is true. I reword it to say that a failure leaves the value as it was.

For payment methods other than PayPal, `InitializeAsync` still sets `OkChecking` to true and starts no check. It now also sets `CanCheckAgain` to false there. The view model may well be reused by the container for a later purchase, and in that case an offer left over from an earlier PayPal order must not appear beside a bank transfer. The command does nothing in this case, because its handler returns when the flag is false.

The existing test that constructs the view model with an order service and expects an `OperationCanceledException` from `WaitForOrderStatusUpdate` keeps working, because neither the constructor nor that method changes. New tests should pin down that `CanCheckAgain` is true after a check that throws, false after one that finds PAID, and false for a bank transfer. They should also execute the command twice in succession and verify that only one check is started. These tests need substitutes for the dialog service and probably some setup of the base class, which still has to be checked.

@@ -35,6 +35,8 @@
         private PaymentViewModel            _storeData;
         private ICommand                    _oKCommand;
         private Boolean                     _okChecking;
+        private ICommand                    _checkAgainCommand;
+        private Boolean                     _canCheckAgain;
 
         /// <summary>
         /// Constructor.
@@ -98,6 +100,16 @@
             private set { Set("OkChecking", ref _okChecking, value); }
         }
 
+        /// <summary>
+        /// Indica si se puede volver a comprobar el estado del pedido, porque la última comprobación
+        /// ha terminado sin confirmar el pago.
+        /// </summary>
+        public Boolean CanCheckAgain
+        {
+            get { return _canCheckAgain; }
+            private set { Set("CanCheckAgain", ref _canCheckAgain, value); }
+        }
+
 
         #endregion
 
@@ -109,6 +121,26 @@
         /// </summary>
         public ICommand OkCommand =>    _oKCommand ??
                                        (_oKCommand = new RelayCommand(OkCommandExecuted));
+
+        /// <summary>
+        /// Obtiene el comando que vuelve a comprobar el estado del pedido actual.
+        /// </summary>
+        public ICommand CheckAgainCommand =>    _checkAgainCommand ??
+                                               (_checkAgainCommand = new RelayCommand(CheckAgainCommandExecuted));
+
+        /// <summary>
+        /// Click sobre el botón de volver a comprobar.
+        /// </summary>
+        private void CheckAgainCommandExecuted()
+        {
+            // CanCheckAgain is false while a check is running, so two checks never overlap.
+            // The command has no CanExecute because the flag changes on a thread pool thread.
+            if (!CanCheckAgain)
+            {
+                return;
+            }
+            StartOrderStatusCheck();
+        }
 
         /// <summary>
         /// Click sobre el botón OK.
@@ -141,27 +173,38 @@
             if (_order.PaymentMethod == PaymentMethod.PAYPAL)
             {
                 OkChecking = false;
-                // Runs on the thread pool without being awaited, so InitializeAsync returns at
-                // once. CheckOrderStatus reports its own failures.
-                Task.Run(async () =>
-                {
-                    await CheckOrderStatus();
-                });
+                StartOrderStatusCheck();
             }
             else
             {
                 // Other payment methods are not polled; OK is available immediately.
                 OkChecking = true;
+                CanCheckAgain = false;
             }
                 
             return base.InitializeAsync(data);
         }
 
         /// <summary>
+        /// Inicia en un hilo aparte la comprobación del estado del pedido actual.
+        /// </summary>
+        private void StartOrderStatusCheck()
+        {
+            CanCheckAgain = false;
+            // Runs on the thread pool without being awaited, so the caller continues at once.
+            // CheckOrderStatus reports its own failures.
+            Task.Run(async () =>
+            {
+                await CheckOrderStatus();
+            });
+        }
+
+        /// <summary>
         /// Función que se llama en un hilo aparte y espera a que se haya pagado el pedido.
         /// </summary>
         private async Task CheckOrderStatus()
         {
+            Boolean paid = false;
             this.IsBusy = true;
             try
             {
@@ -169,7 +212,8 @@
                 {
                     // false means the time ran out without the order reaching PAID. The user is
                     // told, but OK is still enabled.
-                    if(! await WaitForOrderStatusUpdate(_order.OrderNumber, CancellationToken))
+                    paid = await WaitForOrderStatusUpdate(_order.OrderNumber, CancellationToken);
+                    if(! paid)
                     {
                         await DialogService.ShowErrorAsync(Title, Resources.Resources.POSTPAYMENT_ELAPSEDWAITTIME);
                     }
@@ -178,7 +222,7 @@
                 catch(Exception)
                 {
                     // Cancellation reaches here as an exception; no dialog is shown if the user
-                    // cancelled. OkChecking stays false after any failure.
+                    // cancelled. A failure leaves OkChecking as it was before this check.
                     if(! IsCanceled)
                     {
                         await DialogService.ShowErrorAsync(Title, Resources.Resources.POSTPAYMENT_ErrorUpdateStateMessage);
@@ -188,6 +232,8 @@
             finally
             {
                 this.IsBusy = false;
+                // Set last: once this is true a new check can start and set IsBusy again.
+                CanCheckAgain = !paid && !IsCanceled;
             }
         }
 
